Every frame the gun's Update reads its transform more often than it needs to. The velocity estimate fetches the position twice. Each shot then reads the same forward, right, up and position values several times over to set up the bullet's aim. Restarting a pooled bullet also fetches its game object twice. These are calls into the engine on the per-frame path of every gun in the scene, and they all return the same values within one frame. The gun should read each value once per frame or shot, and its behaviour and results should stay exactly as they are.

Update runs every frame on every gun, so anything it repeats is paid constantly. In Unity, reading transform.position, transform.forward, transform.right or transform.up is not a plain field access. Each read calls into the engine, and the axis properties rebuild their vector from the rotation each time. Component.gameObject is also an engine call. The current lines treat all of these as free and read them again wherever they are needed.

The velocity estimate reads transform.position once to build the raw velocity. A few lines later it reads it again to store lastGunPosition. That happens on every frame, whether or not the gun fires. The gun does not move between those two lines, so both reads give the same vector. Reading it once into a local and using that local in both places halves the cost and gives the same values.

On a shot, the aim set-up is where the reads pile up. The worldBallisticData branch reads transform.forward six times: four for the cross products, once for aimForward_Hat and once inside the LookRotation argument. It then reads transform.position once more. The gun-axes branch reads forward twice, right twice, up three times and position once, which is eight engine reads to produce three vectors and a point. I plan to read forward once before the branch. The gun-axes branch then reads right and up once each. Both branches reuse the frame's position local from the velocity estimate. That brings the world branch from seven reads to one and the gun-axes branch from eight to three.

Reusing the position from the top of Update rests on the gun not moving in between. Between the estimate and the aim, the code plays a sound, sets the bullet's parent to null and copies settings into the bullet script. Detaching a child does not move the parent, and none of those lines touch the gun's transform. No other script runs in the middle of this Update. So the reused value is the value the old second read would have returned. I want the comment above the local to say this, so that a later change that moves the gun before firing has to deal with it.

The activation step checks BulletScript[bulletsCounter].gameObject.activeSelf. On the inactive path it fetches .gameObject a second time to call SetActive(true). One local for the game object removes the second call. The else path that hides bulletMesh and calls OnEnable directly stays as it is. The comment about SetActive not raising OnEnable on an active object is still true.

There is an alternative the code itself suggests. The three GetComponent lookups for GoodRicochets_True, SpinDrift_True and VelocityDependentCd_True could be cached once in Awake instead of running on every shot. I am leaving those alone. Today a component added to the gun after Awake is still picked up on the next shot, and caching would quietly change that. The transform reads carry no such risk, because within one frame they cannot change. I am also not folding inGameRight_Hat into aimRight_Hat, even though both cross forward with gravity. One uses gravity_Hat_s and the other gravity_s, and I would rather not rely on how those two relate.

Here is an example. A gun with worldBallisticData off fires one shot. Before the change that frame makes two position reads for the velocity, then forward twice, right twice, up three times and position once for the aim, then gameObject twice if the bullet was inactive: twelve engine calls. After the change it makes one position read, one forward, one right, one up and one gameObject: five calls. The rotation and position given to the bullet are unchanged. A frame with no shot drops from two position reads to one, and gunVelocity and lastGunPosition are unchanged.

Nothing outside Update changes. No public field, default or result changes either: upAim, rightAim, bulletsCounter, bullets and the settings the GUI panel and tests rely on are left alone. A test should pin down that the bullet's rotation and position after a shot match the current values. It should cover both settings of worldBallisticData, a non-zero upAim and rightAim, and a gun that has moved and rolled. It should also check that gunVelocity over a few frames of movement comes out identical.

@@ -98,13 +98,16 @@
 				reload = true;
 
 			/////////  Estimate gun velocity:
-			gunVelocity = (transform.position - lastGunPosition)/Time.deltaTime;
+			// The position is read once per frame; the estimate, the stored position and the aim
+			// of a shot in this frame all use it, since nothing in between moves the gun.
+			Vector3 gunPosition = transform.position;
+			gunVelocity = (gunPosition - lastGunPosition)/Time.deltaTime;
 			// Keeps 75% of the previous estimate: from 0 with a raw 4 units/s the value becomes 1,
 			// then 1.75 on the next frame.
 			gunVelocity = Vector3.Lerp(lastGunVelocity, gunVelocity, 0.25f);  // lerp to avoid framerate dependent jumps
 			lastGunVelocity = gunVelocity;
 			// Stored after the estimate so the next frame measures only its own movement.
-			lastGunPosition = transform.position;
+			lastGunPosition = gunPosition;
 			//////////
 
 			//  Automatic reload:
@@ -171,39 +174,46 @@
 				else
 					BulletScript [bulletsCounter].trailRendererTime = 2 * Time.fixedDeltaTime;
 
+				// Each transform axis read is a call into the engine that rebuilds the vector from
+				// the rotation, so every axis is read once per shot and the frame's gunPosition is
+				// reused for the bullet's start point.
+				Vector3 gunForward = transform.forward;
 				if (worldBallisticData)
 				{
 					// Right is forward crossed with the gravity direction, so it ignores the gun's
 					// roll; up is forward crossed with that right, already unit length because
 					// both factors are unit and perpendicular.
-					BulletScript [bulletsCounter].aimRight_Hat = Vector3.Cross(transform.forward, Environment_True.gravity_Hat_s).normalized;
-					BulletScript [bulletsCounter].aimUp_Hat = Vector3.Cross(transform.forward, BulletScript [bulletsCounter].aimRight_Hat);
-					BulletScript [bulletsCounter].aimForward_Hat = transform.forward;
-					Vector3 inGameRight_Hat = Vector3.Cross(transform.forward, Environment_True.gravity_s).normalized;
+					BulletScript [bulletsCounter].aimRight_Hat = Vector3.Cross(gunForward, Environment_True.gravity_Hat_s).normalized;
+					BulletScript [bulletsCounter].aimUp_Hat = Vector3.Cross(gunForward, BulletScript [bulletsCounter].aimRight_Hat);
+					BulletScript [bulletsCounter].aimForward_Hat = gunForward;
+					Vector3 inGameRight_Hat = Vector3.Cross(gunForward, Environment_True.gravity_s).normalized;
 					// Both normalized because the cross products use unnormalized gravity_s.
-					Vector3 inGameUp_Hat = Vector3.Cross(transform.forward, inGameRight_Hat).normalized;
-					bullets[bulletsCounter].rotation = Quaternion.LookRotation (transform.forward
+					Vector3 inGameUp_Hat = Vector3.Cross(gunForward, inGameRight_Hat).normalized;
+					bullets[bulletsCounter].rotation = Quaternion.LookRotation (gunForward
 					                                                            + inGameUp_Hat * upAim +
 					                                                            +inGameRight_Hat * rightAim, inGameUp_Hat);
-					bullets[bulletsCounter].position = transform.position;
+					bullets[bulletsCounter].position = gunPosition;
 
 				} 
 				else
 				{
 					// Here the aim frame is the gun's own axes, so rolling the gun rolls the aim
 					// offsets too.
-					BulletScript [bulletsCounter].aimForward_Hat = transform.forward;
-					BulletScript [bulletsCounter].aimRight_Hat = transform.right;
-					BulletScript [bulletsCounter].aimUp_Hat = transform.up;
-					bullets[bulletsCounter].rotation = Quaternion.LookRotation (transform.forward+transform.up*upAim+transform.right*rightAim ,
-						transform.up);
-					bullets[bulletsCounter].position = transform.position;
+					Vector3 gunRight = transform.right;
+					Vector3 gunUp = transform.up;
+					BulletScript [bulletsCounter].aimForward_Hat = gunForward;
+					BulletScript [bulletsCounter].aimRight_Hat = gunRight;
+					BulletScript [bulletsCounter].aimUp_Hat = gunUp;
+					bullets[bulletsCounter].rotation = Quaternion.LookRotation (gunForward+gunUp*upAim+gunRight*rightAim ,
+						gunUp);
+					bullets[bulletsCounter].position = gunPosition;
 				}
 				// A bullet still active from an earlier shot is restarted by hiding its mesh and
 				// calling OnEnable directly, since SetActive(true) on an active object does not
 				// raise OnEnable.
-				if (!BulletScript [bulletsCounter].gameObject.activeSelf)
-					BulletScript [bulletsCounter].gameObject.SetActive (true);
+				GameObject bulletObject = BulletScript [bulletsCounter].gameObject;
+				if (!bulletObject.activeSelf)
+					bulletObject.SetActive (true);
 				else 
 				{
 					if (BulletScript [bulletsCounter].bulletMesh)
